When an agent that is already in the air from a knock-up is knocked up again, its model drops to the ground in a single frame and then climbs all over again. Chained knock-ups therefore look like a teleport at the very moment they should look strongest. A knock-up that lands during another should carry on smoothly from the height the agent has reached, go to the usual peak, and come down over the new duration. A knock-up on a grounded agent must look exactly as it does today, with the same timing.

StartHitFly treats every call as a launch from the ground. It switches the component on, fetches the root from the agent and writes Vector3.zero into its local position, whatever the root is doing at that moment. For an agent standing still that write changes nothing anyone can see. For an agent in the middle of a knock-up it throws away the height already gained, and the first phase then climbs from zero again because its formula is just elapsed fraction times HitFly_Height.

This situation is easy to reach. ComBuff calls StartHitFly with the remaining time of a buff, converted from milliseconds, on the agent's single ComHitFly. Two knock-up buffs that overlap on one agent therefore probably produce two calls on the same component, the second while the first is still running. I still have to check whether some buff rule refuses the overlap, but this component should behave properly whenever it is restarted.

Concrete numbers make the jump clear. Take the example in the comments, a time of 0.9 started at 10.0, so up ends at 10.3, down starts at 10.6 and everything ends at 10.9. At 10.45 the root is holding at 1.5. If a second knock-up of 0.9 arrives then, the root goes to 0 at once, and at 10.60, halfway through the new rise, it is only at 0.75. With the new lines it is at 1.5 when the call arrives, stays at 1.5 through the new rise and hold, and falls in the last third.

A restart during the fall shows the same fault less bluntly. At 10.75 the first flight is at 0.75 on its way down. A second 0.9 at that moment sends the root to 0, and at 10.90 it is back at 0.75. With the change it leaves from 0.75, is at 0.75 + 0.5 * 0.75 = 1.125 at 10.90, and reaches 1.5 at 11.05. The agent visibly gets knocked up again from where it is, which is what the player should see.

So the rise needs a starting height, and the component needs to know its current one. I keep the first in _hitFlyStartHeight and the second in _curHeight. All the places that move the root go through a small SetHeight, which records the value and writes the position together, so the two cannot drift apart. The x and z components stay at zero, as every present write already has them.

I considered simply reading localPosition.y back from the root when a knock-up starts. That is shorter, but it would also pick up any offset that something else had put on the root while no knock-up was running, and today such an offset is cleared at launch. A height that only this component writes means exactly one thing: how far the knock-up has lifted the agent. That keeps a normal launch at zero with no clamping or guessing.

The recorded height should only be trusted while a flight is really in progress on the same root. isEnable answers the first half, since landing switches it off, so it has to be read before StartHitFly sets it to true. The second half matters if the agent's tfRoot has changed since the last launch: the new transform was never lifted, so it starts from the ground as it does now. If the component was switched off partway through a flight, the next launch also begins from zero, again as it does now.

For the shape of the rise I keep the phase end times as they are and interpolate from the starting height to HitFly_Height over the whole first phase. The alternative is to keep the climbing speed constant and shorten the phase in proportion to the height already gained. That would make the length of the hold depend on when the second hit lands, and the three equal phases would no longer be equal. Interpolating leaves the hold and the fall untouched and lets the new duration decide the landing time, just as it does at present. The climb is slower when there is less distance to cover, which is acceptable.

With a starting height of zero the new expression reduces to HitFly_Height times the elapsed fraction, so an ordinary knock-up still gives 0.75 at 10.15 in the example. A restart from the peak has a height difference of zero and holds flat through the first phase. On landing, SetHeight(0f) clears the record along with the position, so nothing carries over into a later launch. The header comment and the worked example for the rise both speak only of a start from the ground, so they need to describe the other case too.

A test should pin four things: an ordinary launch gives the same heights as before at points in each phase; a restart during the hold never leaves 1.5 until the new fall begins; a restart during the fall leaves from the last height shown and climbs from there; and a launch after landing starts at zero. The restart checks should look at the root immediately after StartHitFly returns as well as after the next OnUpdate, because the present drop happens inside StartHitFly itself.

@@ -1,8 +1,10 @@
 /*
  * Animates a knock-up by moving the agent's root transform vertically over the given duration in
  * three equal phases. The root rises linearly to 1.5, holds there, then falls linearly back to
- * zero. StartHitFly records the phase end times from Time.time, and OnUpdate advances _step until
- * the last phase turns the component off.
+ * zero. The rise normally starts from the ground, but a knock-up that arrives during another one
+ * starts from the height already reached, so the agent never drops to the ground in between.
+ * StartHitFly records the start height and the phase end times from Time.time, and OnUpdate
+ * advances _step until the last phase turns the component off.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
     private float _hitFlyUpTime;
     private float _hitFlyDownTime;
     private float _hitFlyEndTime;
+    // Height at which the current rise begins: zero unless the agent was already in the air.
+    private float _hitFlyStartHeight;
+    // Height last given to the root by SetHeight.
+    private float _curHeight;
 
     protected override void OnInit(object data)
     {
@@ -24,9 +30,14 @@
 
     public void StartHitFly(float time)
     {
+        // isEnable stays true from launch to landing, so it has to be read before it is set below.
+        // A flight in progress on the same root carries on from its current height. Every other
+        // start is from the ground.
+        bool isFlying = isEnable && _tfRoot == _agent.tfRoot;
+        _hitFlyStartHeight = isFlying ? _curHeight : 0f;
         isEnable = true;
         _tfRoot = _agent.tfRoot;
-        _tfRoot.localPosition = Vector3.zero;
+        SetHeight(_hitFlyStartHeight);
         _step = 1;
         _hitFlyStartTime = Time.time;
         // The duration is clamped to at least 0.1 so no phase span is zero. For example, a time of
@@ -35,6 +46,13 @@
         _hitFlyUpTime = _hitFlyStartTime + time / 3.0f;
         _hitFlyDownTime = _hitFlyStartTime + time * 2.0f / 3.0f;
         _hitFlyEndTime = _hitFlyStartTime + time;
+    }
+
+    // Every move of the root goes through here, so _curHeight always matches what is shown.
+    private void SetHeight(float height)
+    {
+        _curHeight = height;
+        _tfRoot.localPosition = new Vector3(0, height, 0);
     }
 
     private int _step = 1;
@@ -55,9 +73,10 @@
             }
             else
             {
-                // In the example, at 10.15 the height is 0.15 / 0.3 * 1.5 = 0.75.
-                var curHeight = (curTime - _hitFlyStartTime) / (_hitFlyUpTime - _hitFlyStartTime) * HitFly_Height;
-                _tfRoot.localPosition = new Vector3(0, curHeight, 0);
+                // In the example, at 10.15 a rise from the ground is at 0.15 / 0.3 * 1.5 = 0.75,
+                // and a rise that starts at 0.6 is at 0.6 + 0.15 / 0.3 * (1.5 - 0.6) = 1.05.
+                var progress = (curTime - _hitFlyStartTime) / (_hitFlyUpTime - _hitFlyStartTime);
+                SetHeight(_hitFlyStartHeight + (HitFly_Height - _hitFlyStartHeight) * progress);
             }
         }
         if (_step == 2)
@@ -68,7 +87,7 @@
             }
             else
             {
-                _tfRoot.localPosition = new Vector3(0, HitFly_Height, 0);
+                SetHeight(HitFly_Height);
             }
         }
         if (_step == 3)
@@ -77,14 +96,13 @@
             {
                 // Once past the end time, the root returns to zero and the component disables
                 // itself, so OnUpdate returns early until the next StartHitFly.
-                _tfRoot.localPosition = Vector3.zero;
+                SetHeight(0f);
                 isEnable = false;
             }
             else
             {
                 // In the example, at 10.75 the height is (10.9 - 10.75) / 0.3 * 1.5 = 0.75.
-                var curHeight = (_hitFlyEndTime - curTime) / (_hitFlyEndTime - _hitFlyDownTime) * HitFly_Height;
-                _tfRoot.localPosition = new Vector3(0, curHeight, 0);
+                SetHeight((_hitFlyEndTime - curTime) / (_hitFlyEndTime - _hitFlyDownTime) * HitFly_Height);
             }
         }
     }
